When the upgrade meets a bad target audience value, the error it gives is not useful. A list ID that is not a GUID fails deep inside the GUID parser, with no sign of the offending value. A missing content site or content database fails with a bare null reference as soon as the engagement plan actions are enumerated. Both failures should say plainly what went wrong and which value caused it.

The `Items` property of this source resolves the content site through `ItemUtilExt.GetContentSite()` and reads `ContentDatabase` straight off the result. It then runs the query for ChangeSubscriptionsAction items. If the site cannot be resolved, or it has no content database configured, enumeration dies with a NullReferenceException. Nothing in that exception says the problem is the environment and not the actions themselves. `FormatListId` passes whatever string it receives to `new ID(id)`. For a value that is not a GUID, such as a list name left behind in an old action's parameters, that probably surfaces as a FormatException from the GUID parser. The message does not include the value or say that a list ID was expected. `FormatRootId` dereferences `id.Guid` with no check, so a null root ID also ends in a null reference.

For `Items`, I keep the lazy iterator and the existing comment about the query running when enumeration starts. I capture the site in a local and throw an InvalidOperationException before the query if the site or its content database is missing. The throw happens at the same moment the null reference did, on the first `MoveNext`, so timing does not change for the migration code that creates this source. Only the exception type and message change. I considered quietly yielding nothing in that case. That would make the upgrade report success while touching no actions, which is worse than failing loudly.

For `FormatListId`, I use `ID.TryParse` instead of the constructor and throw an ArgumentException that names the parameter and quotes the rejected value. `ID.TryParse` and the constructor probably accept the same GUID spellings: braced, hyphenated and 32-digit. Valid input therefore keeps producing the same short ID. A null string also makes `TryParse` return false and gets the same ArgumentException. Previously that was probably an ArgumentNullException from the constructor; that derives from ArgumentException, so a catch on the base type still matches. A caller that catches FormatException specifically would no longer catch the invalid-string case; this is the one visible difference. `FormatRootId` gets an ArgumentNullException for a null id. I test with `ReferenceEquals` because `ID` overloads equality. A `System` import is needed for the new exception types.

For example, `FormatListId("{11111111-2222-3333-4444-555555555555}")` returns "11111111222233334444555555555555" before and after. `FormatListId("newsletter")` today fails in the GUID parser. With the new lines it throws an ArgumentException reading "'newsletter' is not a valid list ID." with parameter name "id". Enumerating `Items` on an instance with no content database today throws a NullReferenceException. It will throw an InvalidOperationException naming the content site and content database instead.

Tests should pin down four things. A valid braced GUID still formats to the same short ID. A non-GUID string and a null string both raise ArgumentException with the value in the message. `FormatRootId(null)` raises ArgumentNullException. Enumerating `Items` without a content database raises InvalidOperationException only when enumeration starts, not when the property is read.

@@ -4,6 +4,7 @@
  * identical for source and target. Items queries matching actions under /sitecore/system and
  * yields one wrapper per action, parsing its Parameters field as URL parameters.
  */
+using System;
 using System.Collections.Generic;
 using Sitecore.Data;
 using Sitecore.Modules.EmailCampaign.Core;
@@ -59,7 +60,13 @@
             {
                 // The query runs lazily when enumeration starts, and each wrapper keeps its item
                 // so a save writes back to that same action.
-                var alerts = ItemUtilExt.GetContentSite().ContentDatabase.SelectItems(@"/sitecore/system//*[@@templatename='Engagement Automation Action' and @Type = 'Sitecore.Modules.EmailCampaign.Core.Actions.ChangeSubscriptionsAction,Sitecore.EmailCampaign']");
+                var site = ItemUtilExt.GetContentSite();
+                if (site == null || site.ContentDatabase == null)
+                {
+                    throw new InvalidOperationException("Cannot read engagement plan actions: the content site or its content database is not available.");
+                }
+
+                var alerts = site.ContentDatabase.SelectItems(@"/sitecore/system//*[@@templatename='Engagement Automation Action' and @Type = 'Sitecore.Modules.EmailCampaign.Core.Actions.ChangeSubscriptionsAction,Sitecore.EmailCampaign']");
                 foreach (var item in alerts)
                 {
                     var parameters = WebUtil.ParseUrlParameters(item["Parameters"]);
@@ -73,11 +80,22 @@
         {
             // List IDs are written in short ID form, while root IDs use the lower-case GUID
             // without braces.
-            return new ID(id).ToShortID().ToString();
+            ID listId;
+            if (!ID.TryParse(id, out listId))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid list ID.", id), "id");
+            }
+
+            return listId.ToShortID().ToString();
         }
 
         public string FormatRootId(ID id)
         {
+            if (ReferenceEquals(id, null))
+            {
+                throw new ArgumentNullException("id", "A manager root ID is required.");
+            }
+
             return id.Guid.ToString().ToLower();
         }
 
